The rest and rule table descriptions offer ready-made joins only to the associate table, though ibdd3rest points at ibdd3rule and ibdd3rule at ibdd3role through id columns. Offer inner joins along those two links too, so queries needn't spell out the conditions by hand.

The join properties here go from the audit columns to the associate table, and the comment over the audit fields in the ibdd3rest class says outright that only the two associate id columns get them. Yet ibdd3rest carries ibdd3rule_id and ibdd3rule carries ibdd3role_id, each sharing its name with the id column of the table it points to. A query that walks from a rest row to its rule, or from a rule to its role, has to build that condition itself, and comparing the wrong pair of Int32 columns would still compile.

I want one property per link, named in the pattern of the existing associate joins and returning a TargetedInnerJoin typed to the target table. Each getter creates the target table info with its constructor, which is internal but reachable from the same assembly. The associate joins go through TablesInfo, but that supplies the associate table; these tables probably have their own accessor elsewhere, and relying on its exact name gains nothing here. A fresh target per read also means two joins in one query do not share a table info.

Take a rest row whose ibdd3rule_id is 7. Today the caller writes the comparison with the rule table's id column; with the new property the join carries that condition and the row pairs with rule 7. A rest row whose ibdd3rule_id is 0, with no rule of that id, drops out of the result, as an inner join implies. Anyone who needs such rows still has to write a different join. The same holds for rules without a matching role.

The audit comment becomes false once ibdd3rule_id has a join, so I narrow it to the audit columns. The associate joins stay as they are. A test should pin down that each new join compares the foreign id with the id column of the right table, and that two reads give separate joins. How callers reach the target's fields through the join still has to be checked, though it probably works as it does for the associate joins.

@@ -137,8 +137,8 @@
         UInt16FieldInfo _rank = null;
 
         /// <summary>
-        /// Each DateTime audit column is followed by an associate id column. Only the two associate
-        /// id columns get join properties below.
+        /// Each DateTime audit column is followed by an associate id column. Of these audit columns,
+        /// only the two associate id columns get join properties below.
         /// </summary>
         [DatabaseField("registered")]
         DateTimeFieldInfo _registered = null;
@@ -433,6 +433,18 @@
         }
 
         /// <summary>
+        /// Builds a new join to ibdd3rule on every read, matching ibdd3rule_id in both tables.
+        /// </summary>
+        public TargetedInnerJoin<Ibdd3ruleTableInfo> Ibdd3ruleId_InnerJoin_Ibdd3rule
+        {
+          get
+          {
+            Ibdd3ruleTableInfo infoIbdd3rule = new Ibdd3ruleTableInfo();
+            return new TargetedInnerJoin<Ibdd3ruleTableInfo>(Ibdd3ruleId.Equal(infoIbdd3rule.Ibdd3ruleId));
+          }
+        }
+
+        /// <summary>
         /// Builds a new join on every read. The condition is this table's registered_associate_id
         /// equal to AssociateId of the associate table info from TablesInfo, wrapped in a
         /// TargetedInnerJoin typed to that table.
@@ -1072,6 +1084,18 @@
         }
 
         /// <summary>
+        /// Builds a fresh join to ibdd3role on each read, matching ibdd3role_id in both tables.
+        /// </summary>
+        public TargetedInnerJoin<Ibdd3roleTableInfo> Ibdd3roleId_InnerJoin_Ibdd3role
+        {
+          get
+          {
+            Ibdd3roleTableInfo infoIbdd3role = new Ibdd3roleTableInfo();
+            return new TargetedInnerJoin<Ibdd3roleTableInfo>(Ibdd3roleId.Equal(infoIbdd3role.Ibdd3roleId));
+          }
+        }
+
+        /// <summary>
         /// Builds a fresh join on each read, equating registered_associate_id with AssociateId from
         /// the associate table info.
         /// </summary>
